When a binding's converter resource cannot be found, the situation plan view carries on and binds the raw value with no converter, so the mistake only shows up later as odd display. A missing converter should fail right away with an error naming the resource key.

ResolveConverter looks the key up through ResolveResourceStatic and casts the result to IValueConverter. The cast catches a resource of the wrong type, but a null reference passes any reference cast. As far as I know, the resolver returns null when it finds nothing, so a missing converter leaves this method looking like a valid answer. CreateXBind then takes null to mean that no converter was wanted: its converter != null test skips the assignment, and the binding is built around the raw value.

Null in CreateXBind has a legitimate meaning, because the parameter is optional and defaults to null. Rejecting it there would break every binding that simply needs no converter. ResolveConverter is called only when a converter was asked for, so the check belongs there. I also put a short comment beside the test in CreateXBind, so the two meanings of null stay apart. An InvalidOperationException fits a missing resource, and its message carries the key that was looked up. I keep the cast, so a resource of the wrong type still throws InvalidCastException as it does today.

Take a key with no resource behind it. At present the method returns null, and the Binding ends up with its Converter unset. With the change the method throws, with a message of the form "Converter resource '<key>' was not found.", and no binding is made. For a key that holds a real converter, the same object comes back in both cases.

What callers notice is that building the view now stops where it used to continue. MainPage creates a SituationPlanView directly, so the exception probably surfaces there, though exactly when these bindings are made still has to be checked. Tests should pin down three cases: a missing key throws and names the key, a wrong-typed resource still gives InvalidCastException, and a present converter is returned unchanged.

@@ -205,9 +205,17 @@
 
         private static IValueConverter ResolveConverter(int keyId)
         {
+            var key = ResourceStrings.GetString(keyId);
+            var resource = ResourceResolverSingleton.Instance.ResolveResourceStatic(key, typeof(IValueConverter), GlobalStaticResources.__ParseContext_);
+
+            // A lookup that finds nothing yields null, which the cast below would let through. The
+            // binding would then be built without the converter it needs.
+            if (resource == null)
+                throw new InvalidOperationException($"Converter resource '{key}' was not found.");
+
             // The cast throws an InvalidCastException if the resource under this key is not an
             // IValueConverter.
-            return (IValueConverter)ResourceResolverSingleton.Instance.ResolveResourceStatic(ResourceStrings.GetString(keyId), typeof(IValueConverter), GlobalStaticResources.__ParseContext_);
+            return (IValueConverter)resource;
         }
 
         private static void CompleteElement(FrameworkElement element)
@@ -223,6 +231,8 @@
         private BindingBase CreateXBind(BindingMode mode, XBindGetter getter, string[]? propertyPaths = null, IValueConverter? converter = null)
         {
             var binding = new Binding { Mode = mode };
+            // Null means that the caller asked for no converter. A converter that cannot be found
+            // does not arrive here as null, because ResolveConverter throws first.
             if (converter != null)
                 binding.Converter = converter;
 
